The shared texture cache already has lookup and registration helpers, but no component can fill it from the inspector the way sprites, prefabs, audio and config texts are filled. So any texture lookup by name finds nothing and logs an error unless some code registers textures by hand. Scene authors want to assign textures in the inspector and have them available by name once the scene wakes.

Four of the caches in this file each have a small MonoBehaviour that takes an inspector array and pushes it into a static dictionary on LoadedObject during Awake. The header comment lists the pairs: audioDic, textDic, imgCommonDic and objCommonDic. textureCommonDic has SetTextureCommon and getTextureCommon but no such component. Unless some other code calls SetTextureCommon directly, and I doubt any does, getTextureCommon can only log an error and return null. The cache is half-built: it can be read and cleared, but nothing in a scene can fill it.

I'll add one more component in the same mould as Hot_PicCommon. It has a public static isLinked flag, a public Texture[] objList, and an Awake that calls LoadedObject.SetTextureCommon(objList) and then sets isLinked. I could instead widen Hot_PicCommon with a second array for textures. That would mix two caches in one component and break the one-component-per-cache pattern. It would also make that component's isLinked ambiguous. A separate class keeps each flag meaning one thing and lets a scene carry textures without sprites. I'll leave out the empty Start and Update stubs the other sprite and prefab components carry, as Hot_Configdata already does, because they add nothing.

The header comment has to gain the new pairing, or it becomes incomplete. Nothing else in the file changes. SetTextureCommon already skips null entries with an error naming the index. It also replaces a duplicate name with a warning, so the new component gets the same behaviour as the sprite and prefab ones. A null array would throw at list.Length, but Unity serialises a public array field as an empty array, so that case does not arise from the inspector. ClearAllRes already empties textureCommonDic. As with every other component, it does not reset isLinked, and I keep that as is. There is probably a list of expected hot components elsewhere, since the hot-fix initialiser names Hot_PreCommon and Hot_Configdata as strings. Whether the new class belongs there still has to be checked, but that lies outside this file.

Take a scene where a texture named "bg_main" is assigned to the new component. Today getTextureCommon("bg_main") logs "LoadedObject.getTextureCommon return null, key=bg_main" and returns null. Afterwards, once Awake has run, it returns that texture and logs nothing. If two assigned textures share the name "bg_main", the second replaces the first and "LoadedObject.SetTextureCommon alread exist, key=bg_main" is logged as a warning.

A test should put the component in a scene with a small texture array and check four things: getTextureCommon finds each texture by name after Awake, and isLinked is true. A null slot is skipped without throwing. After ClearAllRes the lookup returns null again while isLinked stays true.

@@ -4,7 +4,8 @@
  * static isLinked flag. LoadedObject keys every asset by its name, so a later asset with the same
  * name replaces the earlier one. Each lookup returns null and writes a log line when the key is
  * missing. Hot_AudioCommon fills audioDic, Hot_Configdata fills textDic, Hot_PicCommon fills
- * imgCommonDic, and both Hot_PreCommon and Hot_SceneMain fill objCommonDic. The caches keep their
+ * imgCommonDic, Hot_TextureCommon fills textureCommonDic, and both Hot_PreCommon and
+ * Hot_SceneMain fill objCommonDic. The caches keep their
  * entries across scenes until ClearAllRes empties them.
  */
 using UnityEngine;
@@ -57,6 +58,22 @@
     void Update()
     {
 
+    }
+}
+
+/// <summary>
+/// Registers inspector-assigned textures so getTextureCommon can find them by name.
+/// </summary>
+public class Hot_TextureCommon : MonoBehaviour
+{
+    public static bool isLinked = false;
+    public Texture[] objList;
+    void Awake()
+    {
+        // Fills textureCommonDic, which getTextureCommon reads. A texture named like one already
+        // registered replaces it and a warning is logged.
+        LoadedObject.SetTextureCommon(objList);
+        isLinked = true;
     }
 }
 
